The left column of the products-without-barcode screen does not hold up on short displays. The footer's key hint ("Enter seleciona  | Esc para sair") shares its space with the product count, so on a low screen the count covers it. The header shrinks with the screen as well, squeezing the search area.

Header and footer should keep their 720-pixel design heights on any screen, with the logo area alone absorbing the difference, growing or shrinking to match. The count and the hint must never overlap. Operators work this screen from the keyboard and need both.

The footer problem is visible in the present geometry. lblTotal is docked to the top of panelRodape and lblRodape is docked to fill it, but both start at (22, 10), and lblRodape is 84 pixels high. WinForms docks from the last control added back to the first, so lblRodape claims the whole padded area before lblTotal takes its 34-pixel strip from the top of that same area. lblTotal was added first, so it also sits in front. It paints its background over whatever part of the hint lies beneath it.

How much this hurts depends on height, because layoutConteudo gives the footer 15 percent. At 720 pixels the row is 108, the padding leaves 84, and the hint is centred at y 52, just below the count's lower edge at 44. That is tight but mostly readable. At 480 pixels the row is 72, the padding leaves 48, and the hint is centred at y 34, squarely behind the count, which still spans 10 to 44. At 600 pixels the centre is at 43, still behind it.

The header has the related weakness of being a percentage: 216 pixels of row at 720, but only 144 at 480. Its contents are probably placed at fixed offsets meant for the design height, so the search box, likely the lowest of them, would be the first thing cut off. I still need to check those offsets, but the shrinking row is certain. Text and input have a natural height, while a zoomed image does not, so the logo row is the one that should flex. I make the outer rows absolute at 216 and 108 and give the middle row 100 percent. At 720 that yields 216, 396 and 108, exactly as now.

For the footer, the smallest fix would be to swap the two Controls.Add calls so the filling label docks last. That works, but the correct result would still hang on insertion order, which is what goes wrong here and is easy to upset again. layoutConteudo already arranges its children by cells, so I make panelRodape a TableLayoutPanel with a 34-pixel row for the count and the remainder for the hint. The field keeps its name, and since TableLayoutPanel derives from Panel, code in the other half of the class that treats it as a Panel still compiles. Both labels stay its direct children.

Label margins matter once the labels live in cells, because a default margin would narrow them slightly. I set both to zero so they keep the 365-pixel width. With the padding unchanged, the count occupies 10 to 44 and the hint 44 to 94, centred at 69. Those numbers now hold on a 480-pixel screen and on a 720-pixel one. The 50 pixels under the count should also leave room for the hint to wrap onto a second line in a narrow column.

The logo panel has to follow. With AnchorStyles.None it keeps its size and floats, and at 480 pixels the middle row falls to 156, too little for a panel laid out in a 396-pixel container. Anchoring it on all four sides keeps its design margins, starting from (54, 48), and lets it resize with the row. Its image layout is already Zoom, so the proportions survive. If the form's own code also sizes the logo on resize, that should still work, but it needs checking.

Tall screens change too, and that is intended. At 1080 pixels the header row goes from 324 to 216 and the footer from 162 to 108, while the logo row grows from 594 to 756 and the logo with it. Callers are unaffected: the PDV code and the payment tests create the form with its parameterless constructor, which stays as it is.

A test should lay the form out at a short and at a tall height, then assert that lblTotal.Bottom never exceeds lblRodape.Top and that both labels lie within panelRodape. It should also pin the outer rows of layoutConteudo at 216 and 108 at both heights under default scaling, with only the middle row differing. Checking 720 as well would confirm that the design size keeps its present row heights.

@@ -17,7 +17,7 @@
         private Panel panelListaContainer;
         private Panel panelLista;
         private DataGridView dgvProdutos;
-        private Panel panelRodape;
+        private TableLayoutPanel panelRodape;
         private Label lblTotal;
         private Label lblRodape;
 
@@ -42,7 +42,7 @@
             this.txtPesquisa = new TextBox();
             this.panelLogoContainer = new Panel();
             this.panelLogoMilafen = new Panel();
-            this.panelRodape = new Panel();
+            this.panelRodape = new TableLayoutPanel();
             this.lblTotal = new Label();
             this.lblRodape = new Label();
             this.panelListaContainer = new Panel();
@@ -84,9 +84,9 @@
             this.layoutConteudo.Margin = new Padding(0);
             this.layoutConteudo.Name = "layoutConteudo";
             this.layoutConteudo.RowCount = 3;
-            this.layoutConteudo.RowStyles.Add(new RowStyle(SizeType.Percent, 30F));
-            this.layoutConteudo.RowStyles.Add(new RowStyle(SizeType.Percent, 55F));
-            this.layoutConteudo.RowStyles.Add(new RowStyle(SizeType.Percent, 15F));
+            this.layoutConteudo.RowStyles.Add(new RowStyle(SizeType.Absolute, 216F));
+            this.layoutConteudo.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.layoutConteudo.RowStyles.Add(new RowStyle(SizeType.Absolute, 108F));
             this.layoutConteudo.Size = new Size(409, 720);
             this.layoutConteudo.TabIndex = 1;
 
@@ -143,7 +143,7 @@
             this.panelLogoContainer.Size = new Size(409, 396);
             this.panelLogoContainer.TabIndex = 4;
 
-            this.panelLogoMilafen.Anchor = AnchorStyles.None;
+            this.panelLogoMilafen.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.panelLogoMilafen.BackColor = Color.Transparent;
             this.panelLogoMilafen.BackgroundImageLayout = ImageLayout.Zoom;
             this.panelLogoMilafen.Location = new Point(54, 48);
@@ -153,20 +153,26 @@
             this.panelLogoMilafen.Visible = false;
 
             this.panelRodape.BackColor = Color.FromArgb(21, 100, 148);
-            this.panelRodape.Controls.Add(this.lblTotal);
-            this.panelRodape.Controls.Add(this.lblRodape);
+            this.panelRodape.ColumnCount = 1;
+            this.panelRodape.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.panelRodape.Controls.Add(this.lblTotal, 0, 0);
+            this.panelRodape.Controls.Add(this.lblRodape, 0, 1);
             this.panelRodape.Dock = DockStyle.Fill;
             this.panelRodape.Location = new Point(0, 612);
             this.panelRodape.Margin = new Padding(0);
             this.panelRodape.Name = "panelRodape";
             this.panelRodape.Padding = new Padding(22, 10, 22, 14);
+            this.panelRodape.RowCount = 2;
+            this.panelRodape.RowStyles.Add(new RowStyle(SizeType.Absolute, 34F));
+            this.panelRodape.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             this.panelRodape.Size = new Size(409, 108);
             this.panelRodape.TabIndex = 6;
 
-            this.lblTotal.Dock = DockStyle.Top;
+            this.lblTotal.Dock = DockStyle.Fill;
             this.lblTotal.Font = new Font("Segoe UI Semibold", 14F, FontStyle.Bold);
             this.lblTotal.ForeColor = Color.White;
             this.lblTotal.Location = new Point(22, 10);
+            this.lblTotal.Margin = new Padding(0);
             this.lblTotal.Name = "lblTotal";
             this.lblTotal.Size = new Size(365, 34);
             this.lblTotal.TabIndex = 7;
@@ -176,9 +182,10 @@
             this.lblRodape.Dock = DockStyle.Fill;
             this.lblRodape.Font = new Font("Segoe UI Semibold", 13F, FontStyle.Bold);
             this.lblRodape.ForeColor = Color.White;
-            this.lblRodape.Location = new Point(22, 10);
+            this.lblRodape.Location = new Point(22, 44);
+            this.lblRodape.Margin = new Padding(0);
             this.lblRodape.Name = "lblRodape";
-            this.lblRodape.Size = new Size(365, 84);
+            this.lblRodape.Size = new Size(365, 50);
             this.lblRodape.TabIndex = 8;
             this.lblRodape.Text = "Enter seleciona  | Esc para sair";
             this.lblRodape.TextAlign = ContentAlignment.MiddleCenter;
